The standard operating conditions state several of their rules more than once. The 72 min/day schedule for supplemental fans other than the dryer is written twice: once for the standard house and once for the continuous-ventilation house. The multi-unit building test is repeated. The cooling season is copied field by field three times. The two whole-house ventilation branches each restate the same preconditions. A later change to one of these rules could easily update only one copy. Each rule should be stated once, and every house should come out exactly as it does today.

The class puts the same thermostat, household, base loads and ventilation operation into every house it is handed. OnProgram probably applies it to the standard, household, reduced, reference and continuous-ventilation houses. The rules are simple, but some of them are written out in more than one place. Where that happens the file reads as if the copies could legitimately differ, when they are meant to be the same rule.

The clearest case is the supplemental fans other than the dryer. In SetVentilationOperation the loop over SupplementalVentilatorList has an else branch that gives every non-dryer fan OperationSchedules.SeventyTwoMinsPerDay. SetVentilationContinuous runs a second loop, filtered with Where on VentilatorType != VentilatorTypes.Dryer, that assigns the same schedule. Its doc comment says it is applied on top of the standard conditions, so for the continuous house the assignment happens twice with the same value. If the standard changed that schedule, someone would have to remember both loops. I want one private method that owns this rule, called from both places.

Pulling that rule out also untangles the loop in SetVentilationOperation. Today that loop mixes two jobs. It configures the dryer with the user-specified 56.53 min/day, 38 L/s per unit of exhaust, no supply and an outdoor exhaust location, and it records dryerFound. In the else branch it gives every other fan 72 min/day. I will make the loop iterate only the dryers, through the same Where filter with the opposite comparison, and call the shared method for the rest. The processing order changes, dryers first and the other fans second. Each assignment touches only its own ventilator, though, so the final state of every ventilator is the same. The dryer body itself does not change at all.

The two whole-house branches are the second awkward spot. The first tests WholeHouseVentilatorList.Count > 0, SupplementalVentilatorList.Count == 1 and dryerFound. The else if tests WholeHouseVentilatorList.Count > 0, SupplementalVentilatorList.Count > 1 and dryerFound. Two of the three conditions are restated. Also, once dryerFound is true the supplemental list holds at least one ventilator, so the two count tests together already cover every remaining case. I will return early when there is no whole-house ventilator or no dryer. After that, an if on Count == 1 and a plain else express exactly the same partition. The reader can then see that the branches differ only in whether the dryer is the only supplemental fan.

I considered keeping the else if with Count > 1, which is the form the code itself suggests. That would keep the false impression that a third, unhandled case exists. Given dryerFound, Count is 1 or more, so the plain else is equivalent and more honest. The early return in this private void method skips only the two whole-house branches, because nothing else follows it.

The multi-unit test is the third duplication. GetDwellingUnits compares house.House.Specifications.BuildingType with building_types.MURB. The private SetDailyShowers overload makes the same comparison before it scales the showers by ConnectedUnitsDwhr over the unit count. I will put the comparison in one small predicate next to GetDwellingUnits and call it from both. GetDwellingUnits is internal and is used by the household and reduced conditions, so its name, signature and results must stay exactly as they are. Only its body changes.

While I am in the private SetDailyShowers overload, I notice it computes units unconditionally, even though the value is only used inside the multi-unit branch. I will call GetDwellingUnits inside that branch instead. For a multi-unit building it returns the same value either way. For any other building the branch was never taken, so nothing observable moves.

The cooling season copy is the smallest case. Start, Design and End are each rebuilt with new ResourceList(x.Code, x.English, x.French), spelled out three times. A private helper that builds a fresh ResourceList from an existing one turns those into three short assignments. The copies must still be new objects. The user's house and the rated house must not share the resource instances, and the helper keeps that because it constructs a new ResourceList just as the current lines do.

I deliberately leave some duplication alone. Setting a user-specified schedule, by assigning OperationSchedules.UserSpecified and then casting to ResourceValueList to set Value, happens for the dryer and for the mixed whole-house system. But OperationSchedule is a property, so a helper would need to know its declared type or take a setter. That adds more ceremony than the two lines it saves, so I keep both spelled out. The share logic in the public SetDailyShowers repeats the Secondary null test. It also relies on Primary being dereferenced only when a secondary exists, so simplifying it would risk a null dereference that the current lines avoid. I leave it as it is.

Here is a worked example of the ventilation path. Take a single house with one heat recovery ventilator rated at 30 L/s exhaust and supply, a dryer, and one bathroom fan. Today the loop gives the dryer 56.53 min/day and 38 L/s exhaust, and gives the bathroom fan 72 min/day. The supplemental count is 2, so the else if sets the whole-house schedule to user-specified 408 min/day, and the flows stay at 30 L/s. After the change, the dryer loop sets the same dryer values and the shared method gives the bathroom fan 72 min/day. The early return is not taken, Count is not 1, and the else sets 408 min/day. The result is identical.

Drop the bathroom fan from that example and the dryer is the only supplemental fan. Before and after, the Count == 1 branch runs. WholeHouseFlowFactor is 0.85 + 0.15 × 2.5 = 1.225, so each flow becomes 36.75 L/s, scaled from the matching ventilator in the user's house. The schedule becomes 480 min/day. Remove the dryer as well and dryerFound stays false. Today neither branch matches, and after the change the early return leaves the whole-house ventilation untouched in the same way.

For the showers, take a multi-unit building with 4 dwelling units and no non-residential units, a drain water heat recovery with ConnectedUnitsDwhr of 2, and 8 daily showers handed to the private overload. Today units is 4 and the result is 8 × 2 / 4 = 4. After the change, GetDwellingUnits is called inside the branch, also returns 4, and the result is still 4. For a single detached house the predicate is false and the 8 showers pass through unchanged, as they do now.

Several comments need care. The comment on the Count == 1 branch about scaling from the user's ventilators still holds, and I will add that this is the case where the dryer is the only supplemental fan. The new shared method gets a doc comment saying that both the standard and the continuous houses use it. The SetVentilationContinuous doc comment stays true, because it describes the outcome and not the loop.

A test should pin down behaviour, not structure. It should check that a continuous-ventilation house ends with every non-dryer supplemental fan at 72 min/day and the dryer still at 56.53 min/day. It should check that a house with a dryer plus other fans gets 408 min/day, and that a dryer-only house gets 480 min/day with flows multiplied by 1.225 exactly once, even when the conditions are applied twice. It should also check that a house without a dryer or without a whole-house ventilator keeps its whole-house schedule, and that the multi-unit shower scaling still gives 4 for the example above.

@@ -87,9 +87,9 @@
             // keep the cooling season as defined by user
             var season = houseToChange.House.HeatingCooling.CoolingSeason;
             var userSeason = houseWithNoRules.House.HeatingCooling.CoolingSeason;
-            season.Start = new ResourceList(userSeason.Start.Code, userSeason.Start.English, userSeason.Start.French);
-            season.Design = new ResourceList(userSeason.Design.Code, userSeason.Design.English, userSeason.Design.French);
-            season.End = new ResourceList(userSeason.End.Code, userSeason.End.English, userSeason.End.French);
+            season.Start = CopyResource(userSeason.Start);
+            season.Design = CopyResource(userSeason.Design);
+            season.End = CopyResource(userSeason.End);
 
             SetVentilationOperation(houseToChange.House.Ventilation, houseWithNoRules.House.Ventilation, units);
 
@@ -107,10 +107,7 @@
         {
             var ventilation = houseToChange.House.Ventilation;
             ventilation.SupplyAndExhaust.OperationSchedule = OperationSchedules.Continuous;
-            foreach (var ventilator in ventilation.SupplementalVentilatorList.Where(v => v.VentilatorType != VentilatorTypes.Dryer))
-            {
-                ventilator.OperationSchedule = OperationSchedules.SeventyTwoMinsPerDay;
-            }
+            SetOtherSupplementalFansOperation(ventilation);
         }
 
         /// <summary>
@@ -119,12 +116,17 @@
         /// </summary>
         internal static uint GetDwellingUnits(HouseFile house)
         {
-            if (house.House.Specifications.BuildingType == building_types.MURB)
+            if (IsMultiUnitBuilding(house))
             {
                 uint units = house.House.Specifications.NumberOf.DwellingUnits + house.House.Specifications.NumberOf.NonResUnits;
                 return units > 0 ? units : 1;
             }
             return 1;
+        }
+
+        private static bool IsMultiUnitBuilding(HouseFile house)
+        {
+            return house.House.Specifications.BuildingType == building_types.MURB;
         }
 
         /// <summary>
@@ -161,10 +163,9 @@
             }
 
             // In a multi-unit building only the showers of the connected units reach the unit.
-            uint units = GetDwellingUnits(house);
-            if (house.House.Specifications.BuildingType == building_types.MURB && system.ConnectedUnitsDwhr > 0)
-            {
-                showers = showers * system.ConnectedUnitsDwhr / units;
+            if (IsMultiUnitBuilding(house) && system.ConnectedUnitsDwhr > 0)
+            {
+                showers = showers * system.ConnectedUnitsDwhr / GetDwellingUnits(house);
             }
             system.DrainWaterHeatRecovery.DailyShowers = showers;
         }
@@ -174,31 +175,30 @@
             ventilation.Requirements.Use = VentilationUses.NotApplicable;
 
             bool dryerFound = false;
-            foreach (var ventilator in ventilation.SupplementalVentilatorList)
-            {
-                if (ventilator.VentilatorType == VentilatorTypes.Dryer)
+            foreach (var ventilator in ventilation.SupplementalVentilatorList.Where(v => v.VentilatorType == VentilatorTypes.Dryer))
+            {
+                dryerFound = true;
+                ventilator.OperationSchedule = OperationSchedules.UserSpecified;
+                ((ResourceValueList)ventilator.OperationSchedule).Value = DryerMinutesPerDay;
+                ventilator.ExhaustFlowrate = DryerExhaustPerUnit * units;
+                ventilator.SupplyFlowrate = 0;
+                var dryer = ventilator as Dryer;
+                if (dryer != null)
                 {
-                    dryerFound = true;
-                    ventilator.OperationSchedule = OperationSchedules.UserSpecified;
-                    ((ResourceValueList)ventilator.OperationSchedule).Value = DryerMinutesPerDay;
-                    ventilator.ExhaustFlowrate = DryerExhaustPerUnit * units;
-                    ventilator.SupplyFlowrate = 0;
-                    var dryer = ventilator as Dryer;
-                    if (dryer != null)
-                    {
-                        dryer.Exhaust = ExhaustLocationOptions.Outdoors;
-                    }
+                    dryer.Exhaust = ExhaustLocationOptions.Outdoors;
                 }
-                else
-                {
-                    ventilator.OperationSchedule = OperationSchedules.SeventyTwoMinsPerDay;
-                }
-            }
-
-            if (ventilation.WholeHouseVentilatorList.Count > 0 && ventilation.SupplementalVentilatorList.Count == 1 && dryerFound)
-            {
-                // The flows are scaled from the user's ventilators, matched by position, so the
-                // factor is never applied twice.
+            }
+            SetOtherSupplementalFansOperation(ventilation);
+
+            if (ventilation.WholeHouseVentilatorList.Count == 0 || !dryerFound)
+            {
+                return;
+            }
+
+            if (ventilation.SupplementalVentilatorList.Count == 1)
+            {
+                // The dryer is the only supplemental fan. The flows are scaled from the user's
+                // ventilators, matched by position, so the factor is never applied twice.
                 bool userListMatches = userVentilation != null && userVentilation.WholeHouseVentilatorList.Count == ventilation.WholeHouseVentilatorList.Count;
                 for (var i = 0; i < ventilation.WholeHouseVentilatorList.Count; i++)
                 {
@@ -208,11 +208,29 @@
                 }
                 ventilation.SupplyAndExhaust.OperationSchedule = OperationSchedules.FourHundredEightyMinsPerDay;
             }
-            else if (ventilation.WholeHouseVentilatorList.Count > 0 && ventilation.SupplementalVentilatorList.Count > 1 && dryerFound)
-            {
+            else
+            {
+                // Other supplemental fans run beside the dryer.
                 ventilation.SupplyAndExhaust.OperationSchedule = OperationSchedules.UserSpecified;
                 ((ResourceValueList)ventilation.SupplyAndExhaust.OperationSchedule).Value = MixedSystemMinutesPerDay;
             }
         }
+
+        /// <summary>
+        /// The supplemental fans other than the dryer run 72 min/day, in the standard conditions
+        /// and in the house with continuous schedule ventilation alike.
+        /// </summary>
+        private static void SetOtherSupplementalFansOperation(Ventilation ventilation)
+        {
+            foreach (var ventilator in ventilation.SupplementalVentilatorList.Where(v => v.VentilatorType != VentilatorTypes.Dryer))
+            {
+                ventilator.OperationSchedule = OperationSchedules.SeventyTwoMinsPerDay;
+            }
+        }
+
+        private static ResourceList CopyResource(ResourceList resource)
+        {
+            return new ResourceList(resource.Code, resource.English, resource.French);
+        }
     }
 }
